The service commands on the command line only work when the service is plainly running or plainly stopped. `--parar` silently does nothing to a service that is paused or still starting, `--iniciar` and `--reiniciar` fail on a paused one, and a start returns before the service is up. A mistyped argument is ignored without a word. Deployment scripts cannot rely on any of this. Make these commands act correctly from every service state, finish only when the requested state is reached, and refuse unknown arguments with a message and a failing exit code. Also offer `--status`, which prints the current state and succeeds only when the service is running.

The present control logic asks one question of the service: is its status `Running`? If it is, a stop may happen, possibly followed by a start. Everything else falls into the else branch, where the only possible action is `controller.Start()`. That treats "not running" as "stopped", but a service controller reports seven states: running, stopped, paused and four pending ones. Five of them are neither of the two cases the code was written for.

Take `--parar` against a paused service. The flags are `pararServico` true and `iniciarServico` false, the status is `Paused`, so control reaches the else branch, finds nothing to start and leaves. The process ends normally and the service is still there, paused. The same happens in `StartPending`: the stop request is dropped and the service finishes coming up a moment later, which is the opposite of what the operator asked for.

`--reiniciar` against a paused service goes wrong differently. Both flags are true, but the else branch skips the stop and calls `Start()` directly, and the platform refuses to start a service that already has a live instance. `--iniciar` meets the same refusal when the service is paused or still starting. Under the new lines, `--reiniciar` from `Paused` goes through `PararServico`, which stops it and waits for `Stopped`, and then through `IniciarServico`, which starts it and waits for `Running`.

There is also an asymmetry in waiting. The stop waits up to 120 seconds for `Stopped`, while both calls to `Start()` return as soon as the request is accepted. A script that runs `--iniciar` and then depends on the service gets its answer too early, and a service that dies during startup looks like a success. I want both directions to finish with the state that was requested.

The simplest alternative is to add more branches to the existing if and else. I prefer not to, because stop and start would then be tangled across seven states in one nested block. Splitting them into `PararServico` and `IniciarServico` lets a restart be just one followed by the other, which is already what the two flags express. The flags therefore stay as they are, and the block inside the `using` shrinks to a few lines.

Pending states need a common first step, so `AguardarTransicao` lets a transition already in progress settle: starting and resuming settle at `Running`, pausing at `Paused`, stopping at `Stopped`. After that only three states remain to be considered. `WaitForStatus` refreshes the controller while it polls, so the `Status` read afterwards is current and the same controller can be passed from the stop to the start without reopening it.

For `--iniciar` on a paused service I choose `Continue()`. The operator wants the service working, and resuming does that without throwing away its process. Somebody who wants a fresh process has `--reiniciar`. A service already running is left alone by `--iniciar`, and one already stopped is left alone by `--parar`, exactly as the present conditions have it.

The limit stays at 120 seconds, now held in `TEMPO_LIMITE` because several waits share it. It applies to each wait and not to the whole command, so a restart that finds the service still starting can wait three times: for the pending start, for the stop and for the new start. The visible cost is that `--iniciar` takes longer to return, and a service that fails to come up now ends in the timeout exception from `WaitForStatus` rather than an apparent success. That is the behaviour being asked for, and the exception follows the same path as the one the stop can already raise.

Unknown arguments are the other silent failure. The arguments are joined with `String.Concat`, and the switch has no default, so `--inciar` sets no flag and still goes on to open the controller, where neither branch does anything. Likewise `--parar --iniciar` becomes `--parar--iniciar`, which matches nothing. A default case now logs the problem, writes the offending arguments and the accepted commands to the error stream, sets exit code 2 and returns before the service is touched. I print the arguments joined with a space, so that the second example reads as it was typed. Supporting combinations of commands is a separate question; refusing them clearly is enough here.

`--status` belongs with this because a script needs a way to look before acting or to check afterwards, using the same service name the other commands resolve. It prints the `ServiceControllerStatus` name and sets exit code 1 unless that is `Running`. It deliberately does not call `AguardarTransicao`: a query should report `StartPending` as it is and return at once. The distinct code 2 keeps a typing mistake from being read as a service that is down. The exit code also matters because, if the program is built as a windowed application, which I have not checked, console text probably does not appear at an interactive prompt.

If the service is not installed, reading `Status` throws, and that holds for `--status` as it does for the others. I leave it that way, since a missing service is a different problem from a stopped one and the exception says so. Starting with no arguments is unaffected, because an empty argument string does not enter the switch.

Tests need an installed throwaway service that supports pausing and has a slow start. They should pin `--parar` from `Paused` and from `StartPending` ending in `Stopped`, `--reiniciar` from `Paused` ending in `Running`, and `--iniciar` resuming a paused service and returning only once it runs. They should also check that `--status` gives exit code 0 when running and 1 when stopped, and that a misspelt command gives exit code 2 and leaves the state untouched.

@@ -18,6 +18,11 @@
 		/// </summary>
 		public static String NOME_SERVICO = "Solralor - Validador Sem Parar - ";
 
+		/// <summary>
+		/// Tempo máximo de espera por cada mudança de estado do serviço
+		/// </summary>
+		private static readonly TimeSpan TEMPO_LIMITE = new TimeSpan(0, 0, 120);
+
         static void Main(String[] args)
         {
             bool isMono = Type.GetType("Mono.Runtime") != null;
@@ -31,6 +36,7 @@
 			Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
             bool iniciarServico = false;
             bool pararServico = false;
+            bool consultarStatus = false;
 
             String argumentos = String.Concat(args);
 
@@ -50,25 +56,26 @@
                     case "--iniciar": iniciarServico = true; break;
                     case "--reiniciar": pararServico = true; iniciarServico = true; break;
                     case "--parar": pararServico = true; break;
+                    case "--status": consultarStatus = true; break;
+                    default:
+                        String mensagem = "Argumento desconhecido: " + String.Join(" ", args);
+                        logger.Error(mensagem);
+                        Console.Error.WriteLine(mensagem);
+                        Console.Error.WriteLine("Uso: --instalar | --desinstalar | --iniciar | --reiniciar | --parar | --status");
+                        Environment.ExitCode = 2;
+                        return;
                 };
 
                 try
                 {
                     using (ServiceController controller = new ServiceController(nome))
                     {
-                        if (controller.Status == ServiceControllerStatus.Running)
+                        if (pararServico) PararServico(controller);
+                        if (iniciarServico) IniciarServico(controller);
+                        if (consultarStatus)
                         {
-                            if (pararServico)
-                            {
-                                controller.Stop();
-                                controller.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 120));
-                                if (iniciarServico)
-                                    controller.Start();
-                            }
-                        }
-                        else
-                        {
-                            if (iniciarServico) controller.Start();
+                            Console.WriteLine(controller.Status);
+                            if (controller.Status != ServiceControllerStatus.Running) Environment.ExitCode = 1;
                         }
                     };
                 }
@@ -88,6 +95,47 @@
 			}            
         }
 		
+		// Para o servico, mesmo pausado, e aguarda ate que esteja parado
+		private static void PararServico(ServiceController controller)
+		{
+			AguardarTransicao(controller);
+			if (controller.Status == ServiceControllerStatus.Stopped) return;
+
+			controller.Stop();
+			controller.WaitForStatus(ServiceControllerStatus.Stopped, TEMPO_LIMITE);
+		}
+
+		// Inicia o servico, ou retoma se estiver pausado, e aguarda ate que esteja em execucao
+		private static void IniciarServico(ServiceController controller)
+		{
+			AguardarTransicao(controller);
+			if (controller.Status == ServiceControllerStatus.Running) return;
+
+			if (controller.Status == ServiceControllerStatus.Paused)
+				controller.Continue();
+			else
+				controller.Start();
+			controller.WaitForStatus(ServiceControllerStatus.Running, TEMPO_LIMITE);
+		}
+
+		// Aguarda o fim de uma mudanca de estado que ja esteja em andamento
+		private static void AguardarTransicao(ServiceController controller)
+		{
+			switch (controller.Status)
+			{
+				case ServiceControllerStatus.StartPending:
+				case ServiceControllerStatus.ContinuePending:
+					controller.WaitForStatus(ServiceControllerStatus.Running, TEMPO_LIMITE);
+					break;
+				case ServiceControllerStatus.PausePending:
+					controller.WaitForStatus(ServiceControllerStatus.Paused, TEMPO_LIMITE);
+					break;
+				case ServiceControllerStatus.StopPending:
+					controller.WaitForStatus(ServiceControllerStatus.Stopped, TEMPO_LIMITE);
+					break;
+			}
+		}
+
 		private static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
 			Exception inner = ((Exception)e.ExceptionObject).InnerException;
